Registering a document type today always writes the extension and class keys through HKEY_CLASSES_ROOT. For a standard user on current Windows this normally fails with access denied, so an application run without elevation cannot associate its own documents. Registration, removal and the "already registered" check should be able to target the current user's own classes key (HKCU\Software\Classes) as an alternative. That key works for a non-administrator and affects only that user. Existing calls must keep their machine-wide behaviour unchanged.

Today RegisterDocumentClass builds everything off Registry.ClassesRoot. It opens or creates HKCR\<sDocExt> and sets its default value to sDocName. It creates HKCR\<sDocName> with the comment as default value, then the DefaultIcon and shell\open\command subkeys beneath it. Only the Explorer OpenWithProgids entry goes to Registry.CurrentUser. UnregisterDocumentClass mirrors that, deleting the two HKCR trees and then the FileExts\<ext> tree under HKCU. AlreadyRegistered opens HKCR\<sDocName> read-only.

The weakness is where HKCR writes land. Writing a key that does not already exist in the user's classes view ends up under the machine-wide classes hive, and that needs administrative rights. For an ordinary user RegKeyCreateSafely catches the failure and returns null. RegisterDocumentClass then throws "Registry access denied during create key" on the very first key, the extension. So the document association simply cannot be made from a normal, unelevated run. Windows already offers the per-user equivalent, HKCU\Software\Classes, which feeds into the merged HKCR view for that user and needs no elevation. The file gives no way to reach it.

I want an opt-in per-user mode. The cleanest shape fits what the file already does: choose a base key and a subkey name. RegKeyCreateSafely and RegKeyOpenSafely already take an arbitrary base RegistryKey and a relative path. So I add two small static helpers to DocType. ClassesBase(bool bPerUser) returns Registry.CurrentUser or Registry.ClassesRoot. ClassesKeyName(string, bool) prefixes the relative name with Software\Classes when the mode is per-user and otherwise returns the name untouched. A private constant holds the Software\Classes part, next to the existing ExplorerFileExtKey property, which plays a similar role for the Explorer path.

I considered another way. A helper could open or create HKCU\Software\Classes once and hand back that RegistryKey as the base. That would mean an extra key handle to close in every caller, inside finally blocks that are already long. With Registry.CurrentUser plus a prefixed path, the base is always one of the static root keys. Nobody closes those today, and nobody has to close them afterwards either. RegKeyCreateSafely falls through to CreateSubKey with the full path, and that creates any missing intermediate keys. So a fresh user profile without, say, Software\Classes\.ext needs no special handling.

For compatibility, every existing signature stays and keeps its exact behaviour. RegisterDocumentClass(string) becomes a one-line forward to RegisterDocumentClass(string, false). UnregisterDocumentClass() forwards to UnregisterDocumentClass(false), and AlreadyRegistered() to AlreadyRegistered(false). With false, ClassesBase gives Registry.ClassesRoot and ClassesKeyName returns sDocExt or sDocName as is, which are the same arguments the current lines pass. The document application code builds its list of DocType values and calls these methods without a flag, so it keeps writing through HKCR exactly as before. The registrar's static DocType table is constructed the same way as now.

Inside the new RegisterDocumentClass(string, bool) the body is otherwise unchanged. I take the base once into a local, rkClasses, and use it with ClassesKeyName for the extension key and for the class key. DefaultIcon and shell\open\command are created relative to rkDocName, so they follow automatically. The icon-existence check still runs before any key is written, and the command string with its quoted path and %1 is the same. The Explorer OpenWithProgids value is already written under HKCU in both modes. The rethrow-and-finally structure stays, and rkClasses is deliberately not added to the finally list, because closing a root key there would be wrong.

Take an example, with the class name "DataWallet2.Encrypted" used for the wallet documents and some extension .ext. With the present lines and a standard user, RegKeyCreateSafely(Registry.ClassesRoot, ".ext") returns null (assuming .ext is not yet in the user's hive). The method throws "Registry access denied during create key" and nothing is written. With the new lines and bPerUser true, the extension key becomes HKCU\Software\Classes\.ext with default value "DataWallet2.Encrypted". The class key becomes HKCU\Software\Classes\DataWallet2.Encrypted with the comment "DataWallet2 Encrypted Document", plus DefaultIcon holding "<dir>\Images\Wallet.ico,0" and shell\open\command holding the quoted exe path followed by "%1". Then the Explorer entry is added as before and the method returns true. With bPerUser false the key names are ".ext" and "DataWallet2.Encrypted" under HKCR, the same as today.

UnregisterDocumentClass(bool) deletes the two trees under the same base and names that registration used. The deletions stay best-effort through RegKeyDeleteSubTree. The Explorer step is unchanged: it opens FileExts under HKCU writable and deletes the <ext> tree, and a failure there still yields false. The existing comment calls that step "the per-user step", which becomes confusing once "per-user" names a mode of the whole call. I reword it to speak of the Explorer step and of the class-root deletions. A per-user unregister never touches machine-wide keys. A machine-wide unregister keeps deleting through HKCR as now, including whatever the merged view resolves to.

AlreadyRegistered gets the same treatment, with one nuance that I record in its comment. Since HKCR is a merged view, the parameterless check already returns true when only a per-user class key exists. AlreadyRegistered(true) answers the narrower question of whether the current user's own hive holds HKCU\Software\Classes\<sDocName>. That is the question a caller needs before deciding whether a per-user unregister has anything to remove. I keep the read-only open through RegKeyOpenSafely, so an access problem still means "not registered" rather than an exception.

Edge cases. If bPerUser is true and the machine-wide class also exists, the user's default value on the extension wins in the merged view. That is the intended effect of a per-user association. If sDocExt were empty, ClassesKeyName would produce "Software\Classes\" for the extension. The present code would likewise pass an empty name to HKCR, so this is no new exposure. DocType values come from fixed tables in the callers. The per-user prefix uses a backslash separator in the same string.Format style as KeyNameOpenWith, so the resulting paths match the ones the file already builds.

The header comment describes what the helpers and DocType do. It names HKEY_CLASSES_ROOT only for GetShellOpenCommand's lookup and does not say where registration goes, so I extend it with a sentence saying that registration can target either HKCR or the user's Software\Classes. The DocType summary and the other inline comments stay accurate. The RegisterDocumentClass comment about the OpenWithProgids DWORD is still true in both modes.

No other part of the file needs to change. GetShellOpenCommand and OpenWithAvailable read through HKCR, which already includes per-user classes, so they see a per-user registration without modification. The browser lookups that call GetShellOpenCommand are unaffected.

A test should pin down a few things. It registers a throwaway DocType with bPerUser true and an icon file that exists. It asserts that HKCU\Software\Classes\<ext> has default value sDocName, that the class key has the comment, the "path,index" icon value and the quoted command, and that AlreadyRegistered(true) and AlreadyRegistered() both report true. After UnregisterDocumentClass(true), AlreadyRegistered(true) must be false and the HKCU\Software\Classes trees must be gone. Another test should confirm that the parameterless overloads still pass Registry.ClassesRoot-relative names, for example by checking that an unelevated call still fails on the extension key the same way it does now.

@@ -4,7 +4,9 @@
  * four Open With locations. The Safely helpers turn registry errors into a null result or a silent
  * no-op. DocType carries one document type's extension, class name, description and icon. It uses
  * those helpers to register or remove the link from extension to class, the icon and open command,
- * and a per-user Explorer Open With entry.
+ * and a per-user Explorer Open With entry. Registration can target either HKEY_CLASSES_ROOT, which
+ * usually needs administrative rights, or the current user's Software\Classes key, which an ordinary
+ * user can write and which only affects that user.
  */
 using System;
 using System.IO;
@@ -192,8 +194,16 @@
 
             public bool AlreadyRegistered()
             {
-                // Checks only the class key HKCR\<sDocName>, not the extension key.
-                RegistryKey rk = RSUtil.RegKeyOpenSafely(Registry.ClassesRoot, this.sDocName, false);
+                return (AlreadyRegistered(false));
+            }
+
+            public bool AlreadyRegistered(bool bPerUser)
+            {
+                // Checks only the class key <sDocName>, not the extension key. With bPerUser the
+                // check looks only at HKCU\Software\Classes; otherwise it looks at HKCR, whose
+                // merged view also includes per-user classes.
+                RegistryKey rk = RSUtil.RegKeyOpenSafely(ClassesBase(bPerUser),
+                                                         ClassesKeyName(this.sDocName, bPerUser), false);
                 bool bOK = (rk != null);
                 if (bOK)
                     rk.Close();
@@ -215,6 +225,21 @@
                 get{return(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts");}
             }
 
+            const string sUserClasses = @"Software\Classes";
+
+            static public RegistryKey ClassesBase(bool bPerUser)
+            {
+                // Per-user classes live under HKCU\Software\Classes; machine-wide registration goes
+                // through HKCR. Both are static root keys, so callers never close the result.
+                return ((bPerUser) ? Registry.CurrentUser : Registry.ClassesRoot);
+            }
+
+            static public string ClassesKeyName(string sKey, bool bPerUser)
+            {
+                // Gives the key name relative to ClassesBase(bPerUser).
+                return ((bPerUser) ? string.Format(@"{0}\{1}", sUserClasses, sKey) : sKey);
+            }
+
             public string ExplorerFileExtKeyDocOpenWith(bool bProgIds)
             {
                 return (ExplorerFileExtKeyDocOpenWith(this.sDocExt, bProgIds));
@@ -225,6 +250,11 @@
             }
 
             public bool RegisterDocumentClass(string sExePathFile)
+            {
+                return (RegisterDocumentClass(sExePathFile, false));
+            }
+
+            public bool RegisterDocumentClass(string sExePathFile, bool bPerUser)
             {
                 RegistryKey rkExtOpenWith = null,
                     rkDocName = null, 
@@ -243,7 +273,10 @@
 
                     string sIconPathIndex= this.IconPathIndex(sPathDir);
 
-                    rkExtOpenWith = RSUtil.RegKeyCreateSafely(Registry.ClassesRoot, sDocExt);
+                    // With bPerUser the extension and class keys go under HKCU\Software\Classes,
+                    // which needs no administrative rights; otherwise they go through HKCR.
+                    RegistryKey rkClasses = ClassesBase(bPerUser);
+                    rkExtOpenWith = RSUtil.RegKeyCreateSafely(rkClasses, ClassesKeyName(sDocExt, bPerUser));
                     if (rkExtOpenWith == null)
                         throw new Exception("Registry access denied during create key");
 
@@ -254,7 +287,7 @@
                     //  class name subkey
                     //
 
-                    rkDocName = RSUtil.RegKeyCreateSafely(Registry.ClassesRoot, sDocName);
+                    rkDocName = RSUtil.RegKeyCreateSafely(rkClasses, ClassesKeyName(sDocName, bPerUser));
                     rkDocName.SetValue(null, sDocComment);
 
                     rkIcon = RSUtil.RegKeyCreateSafely(rkDocName, "DefaultIcon");
@@ -304,14 +337,21 @@
 
             public bool UnregisterDocumentClass()
             {
+                return (UnregisterDocumentClass(false));
+            }
+
+            public bool UnregisterDocumentClass(bool bPerUser)
+            {
                 bool bSuccess = false;
                 try
                 {
-                    // The HKCR deletions ignore errors. A failure in the per-user step still
-                    // returns false after the HKCR keys are gone, for example when FileExts\<ext>
+                    // The class-root deletions ignore errors. They use HKCU\Software\Classes when
+                    // bPerUser is set and HKCR otherwise. A failure in the Explorer step still
+                    // returns false after the class keys are gone, for example when FileExts\<ext>
                     // does not exist and DeleteSubKeyTree throws.
-                    RSUtil.RegKeyDeleteSubTree(Registry.ClassesRoot, sDocExt);
-                    RSUtil.RegKeyDeleteSubTree(Registry.ClassesRoot, sDocName);
+                    RegistryKey rkClasses = ClassesBase(bPerUser);
+                    RSUtil.RegKeyDeleteSubTree(rkClasses, ClassesKeyName(sDocExt, bPerUser));
+                    RSUtil.RegKeyDeleteSubTree(rkClasses, ClassesKeyName(sDocName, bPerUser));
                     using (RegistryKey rkOWExp = RSUtil.RegKeyOpenSafely(Registry.CurrentUser, ExplorerFileExtKey, true))
                         rkOWExp.DeleteSubKeyTree(sDocExt);
 
